Background music is tied to maps in fixed pairs: a hardcoded index chain covers maps 0 to 7, and the next and previous buttons switch clips by index parity. A different grouping cannot be set, and maps beyond that range play a stale clip or step past the end of the clip array. Designers should be able to set how many maps share a clip from the inspector, with pairs as the default.

The music grouping is stated in two ways that must agree. `MoveCam` picks `BgmIndex` with an if/else chain that covers indices 0 to 7 only. An index above 7 leaves `BgmIndex` as it was, so jumping straight to map 8 from `Start` plays clip 0. `nextbtnClicked` and `previousbtnClicked` never derive the clip from the index. They bump `BgmIndex` up on an even index and down on an odd one. Pairs are baked into both places, and the button path only works while `BgmIndex` still matches what `MoveCam` set.

I want one rule that both paths use: an inspector field, `maps_per_bgm`, defaulting to 2, and a small method that maps an index to a clip. The method divides the index by the group size, treats a size below 1 as 1, and clamps the result to the last entry of `audioclips`. `MoveCam` replaces its chain with a call to this method. The button handlers work out the clip for the new `MapIndex` and call `Playsound` only when it differs from the current `BgmIndex`, so moving within a group does not restart the track. I prefer this to extending the if/else chain or adding a second parity rule. Both of those keep the same number in two places and keep the relative `++`/`--` drift.

With the default of 2 and four clips, indices 0 to 7 give the same clips as today: 0 and 1 give clip 0, 2 and 3 give clip 1, up to 6 and 7 giving clip 3. The button paths switch at the same steps. Going from 1 to 2 gives 2/2 = 1, which differs from 0, so clip 1 starts. Going from 2 to 1 gives 0, so clip 0 starts. Going from 2 to 3 keeps clip 1 and does not restart it, as the odd/even check also did.

The behaviour changes past the covered range. Today, stepping next from 7 to 8 makes `BgmIndex` 4, and with four clips `audioclips[4]` is out of range. With the new rule, 8/2 = 4 clamps to 3, which equals the current index, so clip 3 keeps playing. Starting directly at 8 today plays clip 0. With the new rule it plays clip 3, the same as arriving by the button. With `maps_per_bgm` set to 3, stepping from 2 to 3 now switches from clip 0 to clip 1. The old parity check would have switched at 2 instead. An empty `audioclips` array still fails inside `Playsound`, as it does today. I leave that alone.

No caller depends on `BgmIndex`. The `MapIndexUpdated` events and the saved `lastViewedMapIndex` stay exactly as they are. A test should pin down several things. With the default size, indices 0 to 7 map to clips 0 to 3 in pairs. An index past the last clip clamps to the last clip. A size of 3 groups maps 0 to 2, 3 to 5, and so on. A button step inside one group does not call `Playsound`.

@@ -29,6 +29,9 @@
 	private UISprite PointingArrow;
 	[SerializeField]
 	private int[] m_map_checkpoints;
+	// How many consecutive maps share one background music clip.
+	[SerializeField]
+	private int maps_per_bgm = 2;
 	
 	public delegate void MapMangerDelegate(int index);
 	public event MapMangerDelegate MapIndexUpdated;
@@ -66,20 +69,9 @@
 	private void MoveCam(int i)
 	{
 		
-		// Maps indices to music tracks in pairs: 0-1 give 0, 2-3 give 1, 4-5 give 2 and 6-7 give
-		// 3. Indices above 7 keep the previous BgmIndex.
-		if(i == 0 || i <= 1 ){
-			BgmIndex = 0;
-		}
-		else if(i == 2 || i <= 3){
-			BgmIndex = 1;
-		}
-		else if(i == 4 || i <= 5){
-			BgmIndex = 2;
-		}
-		else if(i == 6 || i <= 7){
-			BgmIndex = 3;
-		}
+		// Maps indices to music tracks in groups of maps_per_bgm, so the default of 2 gives 0-1
+		// clip 0, 2-3 clip 1 and so on. Indices past the last clip keep the last clip.
+		BgmIndex = m_bgm_index_for(i);
 		// Snaps the holder into place and gives the mover that same point as its target.
 		transform.position = cam_positions[i];
 		m_moveto.TargetPosition = cam_positions[i];
@@ -102,20 +94,25 @@
 		PlayerPrefs.SetInt("lastViewedMapIndex", MapIndex);
 		
 	}
+	// Picks the music clip for a map index: each clip covers maps_per_bgm consecutive maps and
+	// indices past the last clip stay on the last one.
+	private int m_bgm_index_for(int i)
+	{
+		int per = Mathf.Max(1, maps_per_bgm);
+		return Mathf.Clamp(i / per, 0, audioclips.Length - 1);
+	}
 	private void nextbtnClicked(GameObject go){
 		MapIndex++;
 		if (MapIndexUpdated != null) {
 			MapIndexUpdated(MapIndex);
 		}
-		// Reaching an even index means entering a new pair, for example 1 to 2 moves BgmIndex from
-		// 0 to 1. This relies on BgmIndex still matching the pair that MoveCam set.
-		if(MapIndex % 2 == 0)
+		// Only entering another group switches the music, for example 1 to 2 moves BgmIndex from
+		// 0 to 1 with the default group size of 2.
+		int bgm = m_bgm_index_for(MapIndex);
+		if(bgm != BgmIndex)
 		{
-			
-			BgmIndex++;
-			
+			BgmIndex = bgm;
 			Playsound(BgmIndex);
-			
 		}
 		
 		// cam_positions[MapIndex] must exist here, and the arrow logic hides next at the last
@@ -130,11 +127,12 @@
 		if (MapIndexUpdated != null) {
 			MapIndexUpdated(MapIndex);
 		}
-		// Stepping back onto an odd index means leaving a pair, for example 2 to 1 drops BgmIndex
-		// from 1 to 0.
-		if(MapIndex % 2 != 0)
+		// Stepping back into another group switches the music, for example 2 to 1 drops BgmIndex
+		// from 1 to 0 with the default group size of 2.
+		int bgm = m_bgm_index_for(MapIndex);
+		if(bgm != BgmIndex)
 		{
-			BgmIndex--;
+			BgmIndex = bgm;
 			Playsound(BgmIndex);
 		}
 		m_moveto.TargetPosition = cam_positions[MapIndex];
